The text conversions and percent formatting in PELMETRAStringExtensions always follow the culture of the machine they run on. Text with a decimal point, such as 12.5 from an exchange file, silently becomes 125 on a German workstation, and percent texts written there carry a comma that other machines misread. Percent texts also cannot be read back, because the percent sign makes the number parsers fall back to the default. Callers should be able to say which culture applies when reading numbers and dates or writing percentages, and to read percent texts back. Existing calls must give what they give today.

The parsers in this class are deliberately lenient. E2XToInt, E2XToLongInt, E2XToDouble and E2XToDecimal call the short form of TryParse and return yDefault when it fails, and E2XToDateTime leaves DateTime.MinValue. That leniency suits text a user types, but the short TryParse form has a hidden input: the current culture. Nothing in these signatures lets a caller say that the text was written under different rules.

The damage is worst where the parse succeeds. Under de-DE the point is a group separator, and the default style for double accepts group separators. So "12.5".E2XToDouble() returns 125 there and 12.5 under en-US. No fallback is taken and nothing is thrown, so the caller has no way to notice. E2XToDecimal behaves the same way, because its default number style accepts groups too. For dates, "04/03/2020" is the fourth of March on a German machine and the third of April on an American one.

Writing has the mirror problem. The six E2XFormatPrc methods format with the current culture, so the double 12.5 becomes 12,50% under de-DE and 12.50% under en-US. Their summary says so openly, which is right for display. For text that leaves the machine it means the receiver has to guess where the text came from.

There is a second gap in the same round trip. The percent sign is a literal in those formats, and the styles used by E2XToDouble do not accept it. Reading "12.50%" therefore fails and returns yDefault, which is 0 unless the caller chose something else. A culture parameter alone would leave the class unable to read its own percent texts, so I want both halves solved together.

The direct solution is a second form of each culture-dependent method that takes an IFormatProvider. The framework already uses that type for this purpose, and CultureInfo implements it, so a caller can pass the invariant culture, a specific one, or a custom NumberFormatInfo for numbers. I place it right after the text and before the default, as in E2XToInt(s, yProvider, yDefault), and I make it required. A call that does not name a provider can then only bind to the present form.

That binding matters because the present signatures are in use. The list control, for example, calls PELMETRAStringExtensions.E2XToInt(lVal, 0) as a plain static method. The literal 0 converts to int and not to IFormatProvider, so the call still resolves to the form with yDefault and returns the same number. Adding an optional provider to the existing methods would also compile for such a call, but it would change the signature that already built assemblies bind to, so I prefer separate overloads.

I considered switching the parsers to the invariant culture outright and decided against it. A German user who types 12,5 gets 12.5 today. With invariant rules the comma would be a group separator and the same input would become 125, which merely moves the bug. Guessing the separator from the text is no better, since "1.234" is a legitimate number under both conventions. Only the caller knows where the text came from.

To keep the two forms from drifting apart, the existing methods delegate to the new ones with CultureInfo.CurrentCulture. For that to be neutral, the explicit styles have to equal the ones the short TryParse forms imply. Those are NumberStyles.Integer for int and long, NumberStyles.Float combined with NumberStyles.AllowThousands for double, NumberStyles.Number for decimal, and DateTimeStyles.None for dates. With these, every present call keeps its result, including its fallback. A null provider also means the current culture, because the framework defines it that way, and I document that.

Keeping the group separators has a consequence that I accept. If a caller passes the invariant culture and the text is "12,5", the result is 125. Forbidding groups in the new forms would catch that, but it would also reject "1,234.50", which is valid under the culture the caller named, and the two forms would then differ in more than the culture. The new parameter states the rules of the text; it does not check whether the caller stated them correctly.

E2XConvertTo needs the same choice, otherwise generic callers stay tied to the machine. Its type dispatch moves into the form with the provider, and the short form forwards to it. The DateTime, int, long, decimal and double branches hand the provider on. The string, Guid and bool branches take only the text, as they do now, and any other T still gives default(T). For whole numbers the provider affects little more than the sign symbols, but passing it everywhere saves the reader from wondering about exceptions.

The percent formatters get the same treatment. The present bodies wrap one string.Format call in another, and the outer call has no arguments and only passes the finished text through. The text consists of digits, signs, separators and the percent sign, so a single call with the provider gives the same result. With the invariant culture, 12.5 gives 12.50% on every machine, while the forms without a provider keep following the current culture.

For reading percentages I add E2XPrcToDouble and E2XPrcToDecimal rather than teaching E2XToDouble about the sign. If E2XToDouble began to accept it, a call that returns its default for "12.50%" today would suddenly return 12.5, and some caller may probably rely on that rejection. The new methods drop one trailing percent sign and leave the rest to the ordinary parsers. They do not divide by 100, since the formatters do not multiply: "12.50%" read with the invariant culture gives 12.5.

The edge cases follow from that order. A blank before the sign, as in "12.50 %", is fine because both number styles allow trailing white space. Text without a sign is read as a plain number. A lone "%" leaves an empty string and a doubled sign leaves one behind, so both end at yDefault. Null is passed through untouched, and TryParse rejects it without throwing, so it also ends at the default.

A test should set the current culture to de-DE and pin both sides. "12.5" must give 125 through the unchanged E2XToDouble and 12.5 with the invariant provider, and the same pair belongs to E2XToDecimal and E2XConvertTo. "04/03/2020" with the invariant culture must be the third of April. Writing 12.5 with E2XFormatPrc2 must give 12,50% without a provider and 12.50% with the invariant one, and each text must read back as 12.5 under the culture that wrote it. Unreadable text with an explicit default should return that default in both forms. The comment at the top of the file also has to mention the provider and the reading of percent texts, since it serves as the overview of the class.

@@ -5,9 +5,14 @@
  * multi-line text, search for words and substrings, test for quotes and brackets, and do small
  * cleanups. Many of them only forward to StringHelpers, PELMETRAFormatHelpers or
  * PELMETRAFileHelpers. E2XConvertTo picks one of the parsers by the requested type.
+ * The percent formatters and the number and date parsers work with the current culture unless
+ * the caller passes a format provider, for example the invariant culture for text that is
+ * exchanged between machines. Percent texts can be read back with E2XPrcToDouble and
+ * E2XPrcToDecimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -28,13 +33,25 @@
         /// The percent sign sits outside the braces, so it is a literal and the value is not
         /// multiplied by 100: 12.5 gives 12.50% with the current culture's decimal separator.
         /// </summary>
-        public static string E2XFormatPrc2(this double dbl) { return string.Format(string.Format("{0:0.00}%", dbl)); }
-        public static string E2XFormatPrc4(this double dbl) { return string.Format(string.Format("{0:0.0000}%", dbl)); }
-        public static string E2XFormatPrc8(this double dbl) { return string.Format(string.Format("{0:0.00000000}%", dbl)); }
-
-        public static string E2XFormatPrc2(this decimal dec) { return string.Format(string.Format("{0:0.00}%", dec)); }
-        public static string E2XFormatPrc4(this decimal dec) { return string.Format(string.Format("{0:0.0000}%", dec)); }
-        public static string E2XFormatPrc8(this decimal dec) { return string.Format(string.Format("{0:0.00000000}%", dec)); }
+        public static string E2XFormatPrc2(this double dbl) { return E2XFormatPrc2(dbl, CultureInfo.CurrentCulture); }
+        public static string E2XFormatPrc4(this double dbl) { return E2XFormatPrc4(dbl, CultureInfo.CurrentCulture); }
+        public static string E2XFormatPrc8(this double dbl) { return E2XFormatPrc8(dbl, CultureInfo.CurrentCulture); }
+
+        public static string E2XFormatPrc2(this decimal dec) { return E2XFormatPrc2(dec, CultureInfo.CurrentCulture); }
+        public static string E2XFormatPrc4(this decimal dec) { return E2XFormatPrc4(dec, CultureInfo.CurrentCulture); }
+        public static string E2XFormatPrc8(this decimal dec) { return E2XFormatPrc8(dec, CultureInfo.CurrentCulture); }
+
+        /// <summary>
+        /// The same percent texts with the separators of the given provider: 12.5 gives 12.50% with
+        /// the invariant culture on every machine. A null provider stands for the current culture.
+        /// </summary>
+        public static string E2XFormatPrc2(this double dbl, IFormatProvider yProvider) { return string.Format(yProvider, "{0:0.00}%", dbl); }
+        public static string E2XFormatPrc4(this double dbl, IFormatProvider yProvider) { return string.Format(yProvider, "{0:0.0000}%", dbl); }
+        public static string E2XFormatPrc8(this double dbl, IFormatProvider yProvider) { return string.Format(yProvider, "{0:0.00000000}%", dbl); }
+
+        public static string E2XFormatPrc2(this decimal dec, IFormatProvider yProvider) { return string.Format(yProvider, "{0:0.00}%", dec); }
+        public static string E2XFormatPrc4(this decimal dec, IFormatProvider yProvider) { return string.Format(yProvider, "{0:0.0000}%", dec); }
+        public static string E2XFormatPrc8(this decimal dec, IFormatProvider yProvider) { return string.Format(yProvider, "{0:0.00000000}%", dec); }
 
         public static string E2XFormatDec(this decimal dec) { return PELMETRAFormatHelpers.DecimalFormatted(dec); }
         public static string E2XFormatDecZ(this decimal dec, string empty = "") { return PELMETRAFormatHelpers.DecimalFormattedZ(dec, empty); }
@@ -64,16 +81,25 @@
         //
         // Konvertierung in verschiedene Datentypen
         public static T E2XConvertTo<T>(this string s)
+        {
+            return E2XConvertTo<T>(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts with the number and date rules of the given provider. A null provider stands
+        /// for the current culture. string, Guid and bool do not depend on the provider.
+        /// </summary>
+        public static T E2XConvertTo<T>(this string s, IFormatProvider yProvider)
         {
             // Only the eight listed types are converted, and any other T yields default(T). Each
             // branch boxes through object so the value can be cast to T; for example,
             // E2XConvertTo<int>("abc") gives 0 via E2XToInt.
             if (typeof(T) == typeof(string)) return (T)(object)s;
-            if (typeof(T) == typeof(DateTime)) return (T)(object)E2XToDateTime(s);
-            if (typeof(T) == typeof(int)) return (T)(object)E2XToInt(s);
-            if (typeof(T) == typeof(long)) return (T)(object)E2XToLongInt(s);
-            if (typeof(T) == typeof(decimal)) return (T)(object)E2XToDecimal(s);
-            if (typeof(T) == typeof(double)) return (T)(object)E2XToDouble(s);
+            if (typeof(T) == typeof(DateTime)) return (T)(object)E2XToDateTime(s, yProvider);
+            if (typeof(T) == typeof(int)) return (T)(object)E2XToInt(s, yProvider);
+            if (typeof(T) == typeof(long)) return (T)(object)E2XToLongInt(s, yProvider);
+            if (typeof(T) == typeof(decimal)) return (T)(object)E2XToDecimal(s, yProvider);
+            if (typeof(T) == typeof(double)) return (T)(object)E2XToDouble(s, yProvider);
             if (typeof(T) == typeof(Guid)) return (T)(object)E2XToGuid(s);
             if (typeof(T) == typeof(bool)) return (T)(object)E2XToBool(s);
             return default(T);
@@ -84,8 +110,17 @@
         /// </summary>
         public static int E2XToInt(this string s, int yDefault = 0)
         {
+            return E2XToInt(s, CultureInfo.CurrentCulture, yDefault);
+        }
+
+        /// <summary>
+        /// Parses with the sign symbols of the given provider; a null provider stands for the
+        /// current culture. A failed parse returns yDefault.
+        /// </summary>
+        public static int E2XToInt(this string s, IFormatProvider yProvider, int yDefault = 0)
+        {
             int i = 0;
-            if (!int.TryParse(s, out i)) i = yDefault;
+            if (!int.TryParse(s, NumberStyles.Integer, yProvider, out i)) i = yDefault;
             return i;
         }
 
@@ -95,31 +130,71 @@
         /// </summary>
         public static long E2XToLongInt(this string s, long yDefault = 0)
         {
+            return E2XToLongInt(s, CultureInfo.CurrentCulture, yDefault);
+        }
+
+        /// <summary>
+        /// Parses with the sign symbols of the given provider; a null provider stands for the
+        /// current culture. A failed parse returns yDefault.
+        /// </summary>
+        public static long E2XToLongInt(this string s, IFormatProvider yProvider, long yDefault = 0)
+        {
             long i = 0;
-            if (!long.TryParse(s, out i)) i = yDefault;
+            if (!long.TryParse(s, NumberStyles.Integer, yProvider, out i)) i = yDefault;
             return i;
         }
 
         public static double E2XToDouble(this string s, double yDefault = 0)
         {
+            return E2XToDouble(s, CultureInfo.CurrentCulture, yDefault);
+        }
+
+        /// <summary>
+        /// Parses with the separators of the given provider; a null provider stands for the current
+        /// culture. "12.5" gives 12.5 with the invariant culture, but 125 with German rules, where
+        /// the point separates groups. A failed parse returns yDefault.
+        /// </summary>
+        public static double E2XToDouble(this string s, IFormatProvider yProvider, double yDefault = 0)
+        {
             double i = 0;
-            if (!double.TryParse(s, out i)) i = yDefault;
+            // Same styles as double.TryParse uses without a style argument.
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, yProvider, out i)) i = yDefault;
             return i;
         }
 
         public static decimal E2XToDecimal(this string s, decimal yDefault = 0)
         {
+            return E2XToDecimal(s, CultureInfo.CurrentCulture, yDefault);
+        }
+
+        /// <summary>
+        /// Parses with the separators of the given provider; a null provider stands for the current
+        /// culture. A failed parse returns yDefault.
+        /// </summary>
+        public static decimal E2XToDecimal(this string s, IFormatProvider yProvider, decimal yDefault = 0)
+        {
             decimal i = 0;
-            if (!decimal.TryParse(s, out i)) i = yDefault;
+            // Same style as decimal.TryParse uses without a style argument.
+            if (!decimal.TryParse(s, NumberStyles.Number, yProvider, out i)) i = yDefault;
             return i;
         }
 
         public static DateTime E2XToDateTime(this string s)
+        {
+            return E2XToDateTime(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the date rules of the given provider; a null provider stands for the current
+        /// culture. "04/03/2020" is the third of April with the invariant culture, but the fourth
+        /// of March with German rules.
+        /// </summary>
+        public static DateTime E2XToDateTime(this string s, IFormatProvider yProvider)
         {
             // A failed parse leaves DateTime.MinValue, since TryParse sets its out value to that
             // on failure; no exception reaches the caller.
             DateTime i = DateTime.MinValue;
-            DateTime.TryParse(s, out i);
+            DateTime.TryParse(s, yProvider, DateTimeStyles.None, out i);
             return i;
         }
 
@@ -138,6 +213,46 @@
             if (s.ToUpper() == "Y" || s.ToUpper() == "J") return true;
             if (s == "1") return true;
             return false;
+        }
+
+        //
+        // Prozent-Texte wieder einlesen (Gegenstück zu E2XFormatPrc2, E2XFormatPrc4 und E2XFormatPrc8)
+        public static double E2XPrcToDouble(this string s, double yDefault = 0)
+        {
+            return E2XPrcToDouble(s, CultureInfo.CurrentCulture, yDefault);
+        }
+
+        /// <summary>
+        /// Reads a percent text with the separators of the given provider. The value is not divided
+        /// by 100: "12.50%" gives 12.5 with the invariant culture. The percent sign may be missing,
+        /// and a failed parse returns yDefault.
+        /// </summary>
+        public static double E2XPrcToDouble(this string s, IFormatProvider yProvider, double yDefault = 0)
+        {
+            return E2XToDouble(StripPrcSign(s), yProvider, yDefault);
+        }
+
+        public static decimal E2XPrcToDecimal(this string s, decimal yDefault = 0)
+        {
+            return E2XPrcToDecimal(s, CultureInfo.CurrentCulture, yDefault);
+        }
+
+        /// <summary>
+        /// Same rules as E2XPrcToDouble, with a decimal as result.
+        /// </summary>
+        public static decimal E2XPrcToDecimal(this string s, IFormatProvider yProvider, decimal yDefault = 0)
+        {
+            return E2XToDecimal(StripPrcSign(s), yProvider, yDefault);
+        }
+
+        private static string StripPrcSign(string s)
+        {
+            // Only one trailing sign is dropped. Null stays null, which the parsers answer with
+            // their default.
+            if (s == null) return null;
+            string t = s.TrimEnd();
+            if (t.EndsWith("%", StringComparison.Ordinal)) t = t.Substring(0, t.Length - 1);
+            return t;
         }
 
         //
